The grapple's aim dot is always the same small physical size, wherever it sits. Close to the player it reads well, but on a distant anchor it shrinks to a speck, just when the player most needs to see where the hook will land. We want the visuals to offer a way to show the dot at a point for a given eye position, so that it stays readable far away without swelling up close or growing without limit. Code that places and toggles the dot itself must keep today's size, including after everything has been hidden.

The dot is a sphere built once with a scale of `Vector3.one * 0.05f`, and neither the build step nor `HideAll` touches that scale again. Its world size is therefore constant, and its apparent size falls in proportion to distance. `GrappleMod` switches the dot on and sets its position to `hit.point`, so the dot lands wherever the aim ray hits, with no allowance for how far away that is. For a grapple, far targets are the interesting ones, and they are where the marker is weakest.

Some numbers make the gap plain. With the eye 2 m from the point, a 0.05 dot spans about 1.4 degrees, which is easy to see. At 40 m the same 0.05 dot spans roughly 0.07 degrees, close to nothing in a headset or on a screen. I want the size to follow the viewing distance once the built size stops being enough, at one hundredth of the distance. At 2 m that product is 0.02, below the built size, so the dot stays at 0.05. At 40 m it gives 0.4, which spans about 0.57 degrees.

Both ends need a bound. Without a floor, the dot would dwindle to nothing as the player walks up to the surface, which would be worse than the present behaviour at short range. The built size is the natural floor, and the two rules meet at 5 m. Without a ceiling, a hit at 100 m would produce a sphere one metre across that could swallow the ledge being aimed at. I cap it at 0.6, reached at 60 m; past that the dot shrinks on screen again, but from a far better starting point than 0.05.

The simplest alternative is to build a bigger dot. That only moves the problem: a 0.4 sphere suits 40 m and is absurd at arm's length. Another is a behaviour on the dot that rescales it every frame, but it would have to find the right camera by itself and would silently change the size for code that already drives `Dot` directly. Taking the eye position as an argument keeps the choice with the caller, who probably has the head position at hand from the aim ray, and it needs no per-frame work of its own.

So `ShowDot` takes the point and the eye, sets position and scale, and then activates the object. Activating last means the dot never appears at its old place or size. Before `Build` there is no dot to show, so it returns early on a null `_root`, the same way `HideAll` does. The scale is local under `_root.transform`; the root probably keeps unit scale, in which case local and world size agree.

Existing use of the `Dot` field has to stay as it is. A caller that only sets position and active state never triggers resizing, so it still gets 0.05. Mixing the two styles is the one trap: a dot sized for 40 m would keep 0.4 if it were later switched on directly. I have `HideAll` put the built size back, which gives direct use a known starting state. Hiding only the dot through its game object does not reset it, and I accept that, because the next `ShowDot` sets the size afresh anyway.

The literal 0.05 now matters in three places: the build, the floor and the reset. It becomes the named constant `DotSize`, so the three cannot drift apart, and the growth rate and cap sit next to it for tuning. The hand markers and waist ring stay fixed, since they mark the player's own body and are always near. `GrappleMod` still has to switch to the new call before players see any difference; that is a separate step.

A test should pin the sizes at 2 m, 40 m and 100 m as 0.05, 0.4 and 0.6, within float tolerance, and check that the dot is active at the given point. It should also check that `HideAll` after a distant `ShowDot` leaves the scale at 0.05, and that calling `ShowDot` before `Build` does nothing.

@@ -2,7 +2,8 @@
  * Builds the local grapple's marker objects from collider-free primitive shapes: a hook model, an
  * aim dot, two hand markers and a waist ring, all hidden until callers show them. BuildHook is
  * static so that remote and replayed ropes can make their own hook models, and all parts share
- * materials cached per colour.
+ * materials cached per colour. The aim dot can also be shown through ShowDot, which sizes it by
+ * viewing distance so that it stays readable on far targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
         /// Shared across instances and keyed by colour, so parts of one colour reuse one material.
         /// </summary>
         private static readonly Dictionary<Color, Material> _mats = new Dictionary<Color, Material>();
+
+        /// <summary>
+        /// Diameter of the aim dot as built, and the smallest size ShowDot gives it.
+        /// </summary>
+        private const float DotSize = 0.05f;
+        /// <summary>
+        /// Dot diameter per metre between eye and dot; it takes over from DotSize at 5 m.
+        /// </summary>
+        private const float DotSizePerMetre = 0.01f;
+        /// <summary>
+        /// Upper limit, reached at 60 m, so a far dot does not cover the spot it marks.
+        /// </summary>
+        private const float DotSizeMax = 0.6f;
 
         internal Transform Hook;
         internal Transform Dot;
@@ -57,7 +71,7 @@
             Hook = BuildHook(_root.transform);
             Hook.gameObject.SetActive(false);
 
-            Dot = Part(_root.transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.05f, new Color(1f, 0.15f, 0.1f)).transform;
+            Dot = Part(_root.transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * DotSize, new Color(1f, 0.15f, 0.1f)).transform;
             Dot.gameObject.SetActive(false);
 
             Color markerColor = new Color(0.3f, 1f, 0.45f);
@@ -68,6 +82,21 @@
             MarkerL.gameObject.SetActive(false);
             MarkerR.gameObject.SetActive(false);
             WaistMarker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the aim dot at a world point, sized to stay readable from the given eye position.
+        /// </summary>
+        internal void ShowDot(Vector3 point, Vector3 eye)
+        {
+            // Before Build there is no dot to show.
+            if (_root == null)
+                return;
+            float size = Mathf.Clamp(Vector3.Distance(eye, point) * DotSizePerMetre, DotSize, DotSizeMax);
+            Dot.position = point;
+            Dot.localScale = Vector3.one * size;
+            // Activated last, so the dot never appears at its previous place or size.
+            Dot.gameObject.SetActive(true);
         }
 
         internal static Transform BuildHook(Transform parent)
@@ -101,6 +130,8 @@
                 return;
             Hook.gameObject.SetActive(false);
             Dot.gameObject.SetActive(false);
+            // Back to the built size, for callers that place and show the dot themselves.
+            Dot.localScale = Vector3.one * DotSize;
             MarkerL.gameObject.SetActive(false);
             MarkerR.gameObject.SetActive(false);
             WaistMarker.gameObject.SetActive(false);
